The source cache can lose a source's id change. Load runs on a thread of its own, and when a source gets a new id while Load is still working, for example a cable box that turns on, ReplaceSourceCacheItem updates a cache that Load then discards. The cache ends up with the old id back and the new one gone. An id change that arrives during a load should still be in the cache once the load has finished, also when several changes arrive or loads overlap. Replacing outside a load, and a load that fails, should behave as they do now.

Load asks SourceManager for the current source list, builds a new dictionary in a local variable and only at the end takes cacheLock to assign it to sourceCache. ReplaceSourceCacheItem takes the same lock, removes the old id from sourceCache and stores the item under its own key. Each of these steps is safe by itself, but nothing connects the two. The lock covers the final assignment, not the time between reading the list and publishing the result.

That gap is the cause. The source layer starts Load on a separate thread, while a source tile calls ReplaceSourceCacheItem when its id changes, so the two can overlap. A replacement that lands in the gap goes into the dictionary that is about to be dropped. The assignment then publishes a cache built from a list that may predate the change, and nothing applies the replacement again.

Take a list holding one source, "a", and a replacement of "a" by an item with key "b" that arrives after the list is read. Under the present lines the replacement removes "a" from the current cache and adds "b", then Load assigns its own dictionary, so the cache ends with "a" and no "b". With the new lines the replacement is also remembered, and Load applies it to its dictionary just before publishing, so the cache ends with "b" only. If the same replacement arrives after the assignment, both versions end with "b", because it acts on the published dictionary directly.

The obvious alternative is to hold cacheLock for the whole load. I don't want that: the replacing caller would then wait for SourceManager to answer, and that caller is probably on the UI thread. It also invites a deadlock if the source manager raises its change event while it serves the list call. Moreover, waiting would protect only changes that reach us after the lock is taken, at the price of every replacement depending on how fast the platform responds. Remembering replacements and replaying them keeps the lock held only for short dictionary work.

Replaying must follow the order of arrival. If "a" becomes "b" and then "b" becomes "a" again during one load, the replay removes "a" and adds "b", then removes "b" and adds "a", which is the right end state. A plain list gives that order; a dictionary keyed by the old id would need extra rules for chains. The replay is also harmless if the list was read after the change and already holds the new id: removing an absent key does nothing, and the item is stored under its key again. The one thing to accept is that the replayed item's value, including its connection state, then wins over the list's, which is exactly what a replacement arriving just after the load does today.

Overlapping loads need some care. I count the running loads, and each load notes how many replacements were already remembered when it started, so it replays only those that came later. The list is cleared only when the last running load ends, which keeps every noted position valid. A replacement with no load running is not remembered at all, so the list does not grow during ordinary use.

The bookkeeping has to end on failure too. Load catches every exception and logs it, so the count goes down in a finally block; otherwise one failed load would leave the class remembering replacements for good. If reading the list throws, sourceCache is never assigned and keeps the replacements that were applied to it directly, as it does now.

ReplaceSourceCacheItem keeps its signature, so the tile's call compiles and works as before. It still updates the current cache at once, and it remembers the item only after that has succeeded, so a replacement that throws, such as one with a null old id, is never replayed. The removal and the store move into one small helper shared by both paths, so a replayed replacement cannot drift from a direct one. The log texts and the provider status handling stay as they are.

A test should make the source list call pause, replace "a" by "b" meanwhile, let the load finish and check that only "b" remains. It should also cover the chain back to "a", two overlapping loads, a load that throws after a replacement, and a second load that does not replay replacements from the first. Since sourceCache is private and SourceManager is a singleton, such a test probably needs reflection and a substitute for the platform service.

@@ -17,6 +17,9 @@
         private static readonly SourceData instance = new SourceData();
         private readonly object cacheLock = new object();
         private Dictionary<string, Tuple<string, bool>> sourceCache = new Dictionary<string, Tuple<string, bool>>();
+        // The replacements made while a load is running, oldest first, each under the id it replaces. Guarded by cacheLock.
+        private readonly List<KeyValuePair<string, KeyValuePair<string, Tuple<string, bool>>>> replacements = new List<KeyValuePair<string, KeyValuePair<string, Tuple<string, bool>>>>();
+        private int loadsRunning = 0;
 
         private SourceData()
         {
@@ -36,9 +39,19 @@
         /// <summary>The sources whose MBR (universal remote) state the last source list change altered.</summary>
         public Dictionary<string, string> MbrChangedList { get; set; } = new Dictionary<string, string>();
 
-        /// <summary>Fills the source cache from the current source list and reads the provider status.</summary>
+        /// <summary>
+        /// Fills the source cache from the current source list and reads the provider status. Items
+        /// that ReplaceSourceCacheItem puts in place meanwhile are kept in the filled cache.
+        /// </summary>
         public void Load()
         {
+            int firstReplacement;
+            lock (cacheLock)
+            {
+                loadsRunning++;
+                firstReplacement = replacements.Count;
+            }
+
             try
             {
                 SourceManager.GetInstance().GetCurrentSourceInfoList(out Dictionary<string, SourceInfo> list);
@@ -52,6 +65,11 @@
                 }
                 lock (cacheLock)
                 {
+                    // The list may have been read before these sources changed their ids.
+                    for (int i = firstReplacement; i < replacements.Count; i++)
+                    {
+                        ApplyReplacement(cache, replacements[i].Key, replacements[i].Value);
+                    }
                     sourceCache = cache;
                 }
 
@@ -63,16 +81,39 @@
             {
                 FSLogger.ErrorC($"Exception: {e.Message}");
             }
+            finally
+            {
+                lock (cacheLock)
+                {
+                    loadsRunning--;
+                    if (loadsRunning == 0)
+                    {
+                        replacements.Clear();
+                    }
+                }
+            }
         }
 
-        /// <summary>Puts the item in place of the source oldID (its id changed, e.g. a cable box that turned on).</summary>
+        /// <summary>
+        /// Puts the item in place of the source oldID (its id changed, e.g. a cable box that turned on).
+        /// A load that is running takes the replacement over into the cache it fills.
+        /// </summary>
         public void ReplaceSourceCacheItem(string oldID, KeyValuePair<string, Tuple<string, bool>> item)
         {
             lock (cacheLock)
             {
-                sourceCache.Remove(oldID);
-                sourceCache[item.Key] = item.Value;
+                ApplyReplacement(sourceCache, oldID, item);
+                if (loadsRunning > 0)
+                {
+                    replacements.Add(new KeyValuePair<string, KeyValuePair<string, Tuple<string, bool>>>(oldID, item));
+                }
             }
+        }
+
+        private static void ApplyReplacement(Dictionary<string, Tuple<string, bool>> cache, string oldID, KeyValuePair<string, Tuple<string, bool>> item)
+        {
+            cache.Remove(oldID);
+            cache[item.Key] = item.Value;
         }
     }
 }
